A branch whose latest good Data Safe backup is followed by thirty or more attempts that did not succeed is shown on its own screen as never backed up and overdue, even when that backup is recent. The hub's overview shows the right date for the same branch, so the two screens contradict each other. The overview gets there by loading every finished attempt the company has ever recorded, which grows without end. Both screens should give the same last success and the same overdue verdict, and the overview should load only what it shows. Its figures must not change.

The branch screen works out its last success from `recent`, which is cut off by `Take(30)`. That list holds attempts of any status, so the thirty places are shared between successes and everything else. When thirty newer attempts all end in something other than "Ready", the latest success falls off the end, `last` becomes null, and `overdue` is true because null counts as overdue. The comment above the lines admits as much.

That is a wrong answer, not just a cautious one. Take a branch with a "Ready" backup three hours ago and thirty "Failed" attempts since, and suppose `DataSafeRules.StaleAfter` is longer than three hours. Today the screen gets `last` as null and `overdue` as true, as if no backup existed. Somebody deciding whether the branch can be restored is told there is nothing to restore from. With the whole history consulted, `last` is the time three hours ago and `overdue` is false, while the thirty failures still fill the list.

The overview has the opposite habit. It fetches every "Ready" and "Failed" row of the company, groups them in memory, and then uses one success, one latest attempt and a count from each group. The comment about keeping the query narrow is true of the columns but not of the rows. A branch with 400 successes and 2 failures sends 402 rows across to produce one line of the table, and that number only rises as backups go on.

For the branch screen I could raise the limit, but any fixed number merely moves the point where the success is lost, and it makes the list heavier for everybody. Filtering the list to successes would hide the failures it also passes on. So I keep the thirty as they are and ask a second, small question only when they contain no "Ready" row: the time of the newest "Ready" row for this company and branch. A healthy branch pays nothing extra, since `recent` is newest first and a success found there is already the latest.

For the overview, the table needs at most the newest success and the newest failure of each branch. I let the database keep a row only when no later row of the same branch has the same status, and have it count the rows sharing that branch and status. The 402 rows become two, the "Ready" one carrying a count of 400. I prefer this to grouping in the query and taking the first row of each group, because how well that shape translates depends on the Entity Framework version, whereas `Any` and `Count` in a subquery are long-established forms. Putting the count in the same query also avoids a second round trip, and with it a plain gap in which a finishing backup could leave the count and the date telling different stories.

The in-memory grouping by branch stays, now over a handful of rows. The latest attempt is still the newest row in the group, and it is still right: the newest of all finished attempts is necessarily either the newest success or the newest failure, and both are present. A failure reason therefore appears under the same condition as before, only when that newest attempt failed.

Edge cases follow from this. A branch with failures only has no "Ready" row, so its date and size are null, its count falls back to 0 and it is overdue, just as an empty `ready` list gives now. A branch with successes only yields one row and no failure reason. If two rows of the same branch and status carry exactly the same time, neither is later than the other and both come back; either may be picked, which is no different from today, because the present query has no ordering to settle a tie. For the same reason the order of branches in the result is not fixed by the present code, and I do not promise one.

The overdue rule itself is written twice today, once per handler, with the same meaning. As the aim is that the two screens agree, I move it into one small internal helper that takes the last success and the moment to judge against. The overview goes on passing its single `now`, so all branches are measured against the same instant, and the comparison remains strictly greater than `StaleAfter`. A null last success still counts as overdue.

Nothing changes shape for callers. The HQ dashboard controller sends `GetDataSafeOverviewQuery` with a company id, and it gets the same rows with the same figures. The only visible difference is on the branch screen, and only where the thirty newest attempts hold no success but an older one exists: there the date now appears, and the overdue flag follows from it. A branch that truly has no success still shows null and overdue, at the cost of one extra query that finds nothing.

One thing to check is the indexing of the backups table. The subqueries look rows up by company, branch, status and time, and probably an index beginning with company and branch already serves the branch screen. Without one the database does more work per row, though it still sends far less back. The comparison of `TakenAtUtc` in the database should be safe, since the branch query already sorts by that column there.

Tests should pin the disagreement first: one "Ready" row followed by thirty "Failed" rows, asserting that both handlers return the same time and the same overdue value, with the list still holding thirty entries. A second case should put a success among the thirty and an older one beyond them, and expect the newer. For the overview, a mixed branch should check the full count, the size from the newest success, and the failure reason both when the newest attempt failed and when a later success hides it. A failures-only branch should give zero, nulls and overdue. These are best run against a real relational provider, because an in-memory one would not prove that the subqueries translate.

@@ -28,13 +28,21 @@
             .OrderByDescending(x => x.TakenAtUtc).Take(30)
             .ToListAsync(ct);
 
-        // Recent is newest first, so the first Ready row is the latest success; one older than the
-        // thirty loaded is not seen, leaving last null and the branch overdue.
+        // Recent is newest first, so the first Ready row in it is the latest success.
         var last = recent.Where(r => r.Status == "Ready")
             .Select(r => (DateTimeOffset?)r.TakenAtUtc).FirstOrDefault();
+        // A long run of failures can push the latest success out of the thirty loaded. Only then
+        // is the rest of the branch's history asked, and only for that one time.
+        last ??= await _db.BranchDataSafeBackups.AsNoTracking()
+            .Where(x => x.CompanyId == request.CompanyId
+                     && x.BranchId == request.BranchId
+                     && x.Status == "Ready")
+            .OrderByDescending(x => x.TakenAtUtc)
+            .Select(x => (DateTimeOffset?)x.TakenAtUtc)
+            .FirstOrDefaultAsync(ct);
         // No success at all counts as overdue, so a new branch shows as due until its first Ready
         // backup.
-        var overdue = last is null || DateTimeOffset.UtcNow - last > DataSafeRules.StaleAfter;
+        var overdue = DataSafeStaleness.IsOverdue(last, DateTimeOffset.UtcNow);
 
         // Where the storage root lies is told only to someone who may manage
         // the branch — the screen is drawn without it otherwise.
@@ -58,8 +66,9 @@
     : IRequest<List<DataSafeOverviewRowDto>>, ICompanyScopedRequest;
 
 /// <summary>
-/// Reads all of a company's Ready and Failed rows at once and groups them in memory, one row per
-/// branch.
+/// Reads the newest Ready and the newest Failed row of each of a company's branches, and makes one
+/// row per branch of them. The older history stays in the database, which only counts it, so the
+/// screen costs the same however long the branches have been backing up.
 /// </summary>
 public class GetDataSafeOverviewQueryHandler
     : IRequestHandler<GetDataSafeOverviewQuery, List<DataSafeOverviewRowDto>>
@@ -69,14 +78,23 @@
 
     public async Task<List<DataSafeOverviewRowDto>> Handle(GetDataSafeOverviewQuery request, CancellationToken ct)
     {
-        // Only what this screen shows — the branch and the outcome of its last
-        // attempt — keeps the query narrow.
-        var rows = await _db.BranchDataSafeBackups.AsNoTracking()
+        // Every finished attempt of the company. This is not loaded; the query below is built on it.
+        var attempts = _db.BranchDataSafeBackups.AsNoTracking()
             .Where(x => x.CompanyId == request.CompanyId
-                     && (x.Status == "Ready" || x.Status == "Failed"))
+                     && (x.Status == "Ready" || x.Status == "Failed"));
+
+        // A row is kept only when its branch has no later one with the same outcome. Two rows of
+        // the same instant are both kept, and either will do.
+        var rows = await attempts
+            .Where(x => !attempts.Any(y => y.BranchId == x.BranchId
+                                        && y.Status == x.Status
+                                        && y.TakenAtUtc > x.TakenAtUtc))
             .Select(x => new
             {
-                x.BranchId, x.Status, x.TakenAtUtc, x.SizeBytes, x.FailureReason
+                x.BranchId, x.Status, x.TakenAtUtc, x.SizeBytes, x.FailureReason,
+                // How many attempts of this branch ended the same way, this one included.
+                SameOutcome = attempts.Count(y => y.BranchId == x.BranchId
+                                               && y.Status == x.Status)
             })
             .ToListAsync(ct);
 
@@ -87,11 +105,9 @@
         return rows.GroupBy(r => r.BranchId)
             .Select(g =>
             {
-                // Unlike the branch screen, this counts every success the branch ever recorded,
-                // not just the newest thirty.
-                var ready = g.Where(r => r.Status == "Ready")
-                    .OrderByDescending(r => r.TakenAtUtc).ToList();
-                var last = ready.FirstOrDefault();
+                // The only Ready row loaded for a branch is its latest success; null means it has
+                // never had one.
+                var last = g.FirstOrDefault(r => r.Status == "Ready");
                 // First() cannot throw because a group always has at least one row. Only Ready and
                 // Failed rows were loaded, so other statuses never count as the last attempt.
                 var lastAttempt = g.OrderByDescending(r => r.TakenAtUtc).First();
@@ -101,10 +117,23 @@
                     g.Key,
                     last?.TakenAtUtc,
                     last?.SizeBytes,
-                    ready.Count,
-                    last is null || now - last.TakenAtUtc > DataSafeRules.StaleAfter,
+                    // Every success the branch ever recorded, counted by the database.
+                    last?.SameOutcome ?? 0,
+                    DataSafeStaleness.IsOverdue(last?.TakenAtUtc, now),
                     lastAttempt.Status == "Failed" ? lastAttempt.FailureReason : null);
             })
             .ToList();
     }
 }
+
+/// <summary>
+/// The one rule for when a branch is overdue, so that its own screen and the hub's table cannot
+/// disagree.
+/// </summary>
+internal static class DataSafeStaleness
+{
+    /// <summary>True when the last success is older than allowed at the given
+    /// moment, or when there has never been one.</summary>
+    public static bool IsOverdue(DateTimeOffset? lastSuccess, DateTimeOffset now)
+        => lastSuccess is null || now - lastSuccess > DataSafeRules.StaleAfter;
+}
